The sales price tests only set up data that should match, so they can't tell a correct filter from a missing one. A discount or margin handed to every customer would still pass, as would a list of ongoing lines that ignores the invoice date, or a monthly sales report that takes in neighbouring months or another customer's invoices. Please make these tests fail in such cases: include a second customer and item, and invoices that must be left out, and check the customer stored with a discount made in the screen. Every existing check must stay at least as strict.

The weakness is in what the tests feed the program. `ItemAndCustomer` creates one item, SP-1, and one customer, SP-D1, and the `Discount` helper passes "SP-D1" to `ItemCustDiscount.GetFromDiscount` as a fixed value. With a single customer in play, no test can ask whether a rule stays with the customer it was made for.

The discount screen test shows this most clearly. It looks up the saved `Rate` by `ItemRelation`, expects 10 percent for SP-1 and expects nothing for SP-2. The item side therefore has a counterexample and the customer side has none. The test also receives `customer` from `ItemAndCustomer`, yet its checks on the saved row never compare that id with the stored `AccountRelation`.

A concrete fault makes the gap visible. Suppose the discount lookup ignored the customer and matched on the item alone. `Discount(1)` would still give (0, 0, 10) and `Discount(1, "SP-2")` would still give (0, 0, 0), so both present checks pass. Asking for SP-1 with customer SP-D2 gives (0, 0, 10) under that fault, where the new expectation is (0, 0, 0), so the test fails as it should.

I therefore let `ItemAndCustomer` create a second item and a second customer for every test, and give `Discount` an optional `customer` argument that defaults to "SP-D1". Existing calls keep their meaning because of that default. The discount test inserts SP-2 by itself today. That insert has to go, since the shared setup now creates the same item and a second row with the same number would be wrong. The refresh through `ProductTools.GetStaticProductsList` still comes after both items exist.

I considered asking for an unknown customer number instead of inserting SP-D2. That would be shorter, but a lookup that finds no customer could return nothing for a reason unrelated to the rule. A real customer in the same group, with the same currency, differs from SP-D1 only in its number, name and id, which is the difference the test is about.

SP-D2 shares group 1 with SP-D1 on purpose, because the rules theory also has a row for a customer group. A row made for the customer must give SP-D2 nothing, while a row made for the group must give it the same as SP-D1. In the theory I branch on the `AccountCode` value in `v[1]`, where 2 means the customer group, and compare the second customer with either the full expectation or zeros.

Two inputs of the theory show the effect. For a customer row of 10 percent from quantity 5, asked with quantity 5, the present check expects (0, 0, 10) for SP-D1 and stops there; the new one also expects (0, 0, 0) for SP-D2. For the group row of 7 percent, both customers must get (0, 0, 7). The additional all-items row of 3 percent is inserted with the id of SP-D1, so it should not reach SP-D2 in either case.

The margin test has the same gap and a smaller check. It asks `GetFromAvance` once, for SP-1 and SP-D1, and expects 25. A margin returned for every item and customer would satisfy it. I move the call into a `Margin` helper that mirrors `Discount`, keep the check for 25, and expect 0 for SP-2 and for SP-D2. This relies on the lookup leaving the value at 0 when no row matches, which is probably so and still has to be checked by running it.

For the ongoing lines, the comment names two conditions: the invoice is dated from the chosen day on, and the line is delivered before that day. The present data has one invoice dated 15 March and delivered ten days earlier, which is listed, and one dated two days later and delivered on 15 March, which is not. Only the delivery condition is tested. If the query dropped the invoice date condition, the result would still be 990501 alone.

I add three invoices. Number 990503 is dated 14 March and delivered early, so only its invoice date keeps it out. Number 990504 is dated 17 March and delivered on 14 March, so it must be listed and fixes the delivery boundary from the inside. Number 990505 is delivered on 18 March and must stay out. With a missing invoice date condition, the grid would also hold 990503 and the check would fail.

The check on the grid changes shape because two lines are now expected. Instead of `Assert.Single` and a look at the first row, I sort the filtered rows by `BilagsNr`, turn them into pairs of number and `Ialt`, and compare the whole list with (990501, 120) and (990504, 45). An extra, missing or wrongly priced line still fails. Sorting matters because nothing here promises an order for the grid, and I do not want the test to demand one. The filter on 990501 to 990509 stays, so other data in the database does not interfere.

The monthly sales test has invoices only for SP-D1 in January and February 2026. I add one of 30 on 31 December 2025, one of 40 on 1 March 2026, and one of 75 for SP-D2 in January. The selected range is probably January and February with SP-D1 alone, so the existing expectations on the report row should hold without change: 100 for January and 300 for February. A report that ignored the end of the range would probably gain the 40, and one that ignored the chosen customer would return a second customer.

SP-D2 also gets a `Debpost` row in that test, matching its invoice of 75. The existing setup gives SP-D1 such a row, and the report or its prompt may depend on it. Without one, SP-D2 could be missing from the report for that reason alone, and its absence would prove nothing about the choice of customer.

Cleanup has to follow the new data. `Clean` must cover both items and both customers in the discount, margin, item and customer tables, and `CleanInvoices` must delete `Debpost` rows of SP-D2 as well. The new invoice numbers, up to 990506, already lie within the 990501 to 990509 range that `CleanInvoices` deletes, so the invoice tables need nothing further. If one of the new expectations fails on the first run, that points to a real question about the program's filter, and I would look there before touching the test data.

@@ -49,24 +49,40 @@
             MainFormHost.Dialogs.Clear();
         }
 
-        private const string Clean = "DELETE FROM VareCustDiscount WHERE Company = 1 AND (ItemRelation IN (SELECT id FROM Vare WHERE VareNr = 'SP-1') OR AccountRelation IN (SELECT id FROM Debitor WHERE DebitorNr = 'SP-D1'));"
-            + " DELETE FROM VareCustAvance WHERE Company = 1 AND ItemRelation IN (SELECT id FROM Vare WHERE VareNr = 'SP-1'); DELETE FROM Vare WHERE VareNr IN ('SP-1', 'SP-2'); DELETE FROM Debitor WHERE DebitorNr = 'SP-D1'";
-
-        // An item and a customer; returns their ids (the relations the discount rows hold).
+        private const string Clean = "DELETE FROM VareCustDiscount WHERE Company = 1 AND (ItemRelation IN (SELECT id FROM Vare WHERE VareNr IN ('SP-1', 'SP-2'))"
+            + " OR AccountRelation IN (SELECT id FROM Debitor WHERE DebitorNr IN ('SP-D1', 'SP-D2')));"
+            + " DELETE FROM VareCustAvance WHERE Company = 1 AND ItemRelation IN (SELECT id FROM Vare WHERE VareNr IN ('SP-1', 'SP-2'));"
+            + " DELETE FROM Vare WHERE VareNr IN ('SP-1', 'SP-2'); DELETE FROM Debitor WHERE DebitorNr IN ('SP-D1', 'SP-D2')";
+
+        // An item and a customer; returns their ids (the relations the discount rows hold). Beside them stand another
+        // item (SP-2) and another customer of the same group (SP-D2), which a rule made for the first two must not reach.
         private static (int item, int customer) ItemAndCustomer()
         {
-            Exec(Clean + "; INSERT INTO Vare (Company, VareNr, Gruppe, Navn, StdKost, StdSalg, Lagerkode, is_active) VALUES (1, 'SP-1', 1, 'Pris vare', 40, 100, 2, 1);"
-                + " INSERT INTO Debitor (Company, DebitorNr, Navn, Gruppe, Valuta, is_active) VALUES (1, 'SP-D1', 'Pris Kunde', 1, 'DKK', 1)");
+            Exec(Clean + "; INSERT INTO Vare (Company, VareNr, Gruppe, Navn, StdKost, StdSalg, Lagerkode, is_active)"
+                + " VALUES (1, 'SP-1', 1, 'Pris vare', 40, 100, 2, 1),"
+                + " (1, 'SP-2', 1, 'Anden vare', 30, 60, 2, 1);"
+                + " INSERT INTO Debitor (Company, DebitorNr, Navn, Gruppe, Valuta, is_active)"
+                + " VALUES (1, 'SP-D1', 'Pris Kunde', 1, 'DKK', 1),"
+                + " (1, 'SP-D2', 'Anden Kunde', 1, 'DKK', 1)");
             return (Convert.ToInt32(Exec("SELECT id FROM Vare WHERE VareNr = 'SP-1'")), Convert.ToInt32(Exec("SELECT id FROM Debitor WHERE DebitorNr = 'SP-D1'")));
         }
 
         // What a sales order line of the item for the customer gets from the discount rules (SalesOrder's line pricing).
-        private static (decimal price, decimal amount, decimal pct) Discount(decimal qty, string product = "SP-1")
+        private static (decimal price, decimal amount, decimal pct) Discount(decimal qty, string product = "SP-1", string customer = "SP-D1")
         {
             decimal price = 0, amount = 0, pct = 0;
             using (var db = new Landaro.DAL.db_conn("SalesPriceJobsTests"))
-                ItemCustDiscount.GetFromDiscount(product, "SP-D1", qty, "DKK", ref price, ref amount, ref pct, db.da);
+                ItemCustDiscount.GetFromDiscount(product, customer, qty, "DKK", ref price, ref amount, ref pct, db.da);
             return (price, amount, pct);
+        }
+
+        // The margin that a sales order line of one piece of the item for the customer gets from the margin rules.
+        private static decimal Margin(string product = "SP-1", string customer = "SP-D1")
+        {
+            decimal avance = 0;
+            using (var db = new Landaro.DAL.db_conn("SalesPriceJobsTests"))
+                ItemCustAvance.GetFromAvance(product, customer, 1, "DKK", ref avance, db);
+            return avance;
         }
 
         // "Prisrabat": a 10 % discount of the item for the customer, chosen by number in the screen's relation boxes and
@@ -76,7 +92,6 @@
         {
             Main();
             var (item, customer) = ItemAndCustomer();
-            Exec("INSERT INTO Vare (Company, VareNr, Gruppe, Navn, StdKost, StdSalg, Lagerkode, is_active) VALUES (1, 'SP-2', 1, 'Anden vare', 30, 60, 2, 1)");
             ProductTools.GetStaticProductsList(true, active_status.A, null);   // read again, as after a product is saved
             try
             {
@@ -94,8 +109,12 @@
                 Assert.Empty(MainFormHost.Errors);
                 Assert.Equal(10m, Convert.ToDecimal(Exec("SELECT Rate FROM VareCustDiscount WHERE Company = 1 AND ItemRelation = @i",
                     new System.Data.SqlClient.SqlParameter("@i", item))));
+                Assert.Equal(customer, Convert.ToInt32(Exec("SELECT AccountRelation FROM VareCustDiscount WHERE Company = 1 AND ItemRelation = @i",
+                    new System.Data.SqlClient.SqlParameter("@i", item))));
                 Assert.Equal((0m, 0m, 10m), Discount(1));
+                // Neither another item of the customer nor another customer of the item gets it.
                 Assert.Equal((0m, 0m, 0m), Discount(1, "SP-2"));
+                Assert.Equal((0m, 0m, 0m), Discount(1, customer: "SP-D2"));
             }
             finally
             {
@@ -127,7 +146,11 @@
                 Exec("INSERT INTO VareCustDiscount (Company, ItemCode, ItemRelation, AccountCode, AccountRelation, DiscType, Qty, Rate, ToDate, SearchSimilar, SearchAgain, Currency)"
                     + $" VALUES (1, {v[0]}, {item}, {v[1]}, {relation}, {v[2]}, {v[3]}, {v[4]}, {v[5]}, {v[6]}, {v[7]}, 'DKK');"
                     + $" INSERT INTO VareCustDiscount (Company, ItemCode, ItemRelation, AccountCode, AccountRelation, DiscType, Qty, Rate, SearchSimilar, SearchAgain, Currency) VALUES (1, 3, 0, 0, {customer}, 0, 0, 3, 1, 0, 'DKK')");
-                Assert.Equal(((decimal)price, (decimal)amount, (decimal)pct), Discount(qty));
+                var expected = ((decimal)price, (decimal)amount, (decimal)pct);
+                Assert.Equal(expected, Discount(qty));
+                // The other customer is of the same group: a row for the group (AccountCode 2) applies to it as well,
+                // a row for the customer does not.
+                Assert.Equal(v[1].Trim() == "2" ? expected : (0m, 0m, 0m), Discount(qty, customer: "SP-D2"));
             }
             finally
             {
@@ -157,10 +180,10 @@
                 }
                 Assert.Empty(MainFormHost.Errors);
                 Assert.Equal(25m, Convert.ToDecimal(Exec("SELECT Rate FROM VareCustAvance WHERE Company = 1 AND ItemRelation = @i", new System.Data.SqlClient.SqlParameter("@i", item))));
-                decimal avance = 0;
-                using (var db = new Landaro.DAL.db_conn("SalesPriceJobsTests"))
-                    ItemCustAvance.GetFromAvance("SP-1", "SP-D1", 1, "DKK", ref avance, db);
-                Assert.Equal(25m, avance);
+                Assert.Equal(25m, Margin());
+                // Neither another item of the customer nor another customer of the item gets it.
+                Assert.Equal(0m, Margin("SP-2"));
+                Assert.Equal(0m, Margin(customer: "SP-D2"));
             }
             finally
             {
@@ -203,10 +226,11 @@
                 new System.Data.SqlClient.SqlParameter("@a", ialt), new System.Data.SqlClient.SqlParameter("@l", levering));
 
         private const string CleanInvoices = "DELETE FROM FAKLIN WHERE Company = 1 AND BilagsNr BETWEEN 990501 AND 990509; DELETE FROM FAKHVD WHERE Company = 1 AND BilagsNr BETWEEN 990501 AND 990509;"
-            + " DELETE FROM Debpost WHERE Company = 1 AND KontoNr = 'SP-D1'";
+            + " DELETE FROM Debpost WHERE Company = 1 AND KontoNr IN ('SP-D1', 'SP-D2')";
 
         // "Igangværende pr. dato": at the chosen date, the lines of invoices dated from that day on that were delivered
-        // before it are listed in the grid screen; a line delivered on or after the date is not.
+        // before it are listed in the grid screen; a line delivered on or after the date is not, nor is a line of an
+        // invoice dated before it.
         [Fact]
         public void Ongoing_lines_at_a_date_are_listed()
         {
@@ -214,8 +238,11 @@
             ItemAndCustomer();
             Exec(CleanInvoices);
             DateTime day = new DateTime(2026, 3, 15);
-            Invoice("SP-D1", 990501, day, day.AddDays(-10), 120m);
-            Invoice("SP-D1", 990502, day.AddDays(2), day, 80m);
+            Invoice("SP-D1", 990501, day, day.AddDays(-10), 120m);              // dated on the day, delivered before it: listed
+            Invoice("SP-D1", 990502, day.AddDays(2), day, 80m);                 // delivered on the day: not listed
+            Invoice("SP-D1", 990503, day.AddDays(-1), day.AddDays(-10), 60m);   // dated the day before: not listed
+            Invoice("SP-D1", 990504, day.AddDays(2), day.AddDays(-1), 45m);     // delivered the day before: listed
+            Invoice("SP-D1", 990505, day.AddDays(2), day.AddDays(3), 30m);      // delivered after the day: not listed
             MainFormHost.OnDialog = f =>
             {
                 if (!(f is Prompt_single_date prompt)) return false;
@@ -227,9 +254,12 @@
             {
                 using (var grid = MainFormHost.Open<Landaro.Reports.grid_to_excel>("Sales", "Igangværende pr. dato", "", 2))
                 {
-                    var rows = ((DataTable)grid.bs_grid_to_excel.DataSource).Rows.Cast<DataRow>().Where(r => Convert.ToInt32(r["BilagsNr"]) >= 990501 && Convert.ToInt32(r["BilagsNr"]) <= 990509).ToList();
-                    Assert.Equal(990501, Convert.ToInt32(Assert.Single(rows)["BilagsNr"]));
-                    Assert.Equal(120m, Convert.ToDecimal(rows[0]["Ialt"]));
+                    var rows = ((DataTable)grid.bs_grid_to_excel.DataSource).Rows.Cast<DataRow>()
+                        .Where(r => Convert.ToInt32(r["BilagsNr"]) >= 990501 && Convert.ToInt32(r["BilagsNr"]) <= 990509)
+                        .OrderBy(r => Convert.ToInt32(r["BilagsNr"]))
+                        .Select(r => (Convert.ToInt32(r["BilagsNr"]), Convert.ToDecimal(r["Ialt"])))
+                        .ToList();
+                    Assert.Equal(new[] { (990501, 120m), (990504, 45m) }, rows);
                 }
                 Assert.Empty(MainFormHost.Errors);
             }
@@ -251,10 +281,15 @@
             ItemAndCustomer();
             Exec(CleanInvoices + ";"
                 + " INSERT INTO Debpost (Company, Dato, Forfaldsdato, BilagsNr, Tekst, KontoNr, BelobRV, MomsbelobRV, Valuta, BelobVAL, MomsbelobVAL, Kurs, BilagsType, Closed, UdlignetBelobRV)"
-                + " VALUES (1, '2026-02-10', '2026-03-10', 990503, 'Faktura', 'SP-D1', 250, 0, 'DKK', 250, 0, 100, '4', 0, 0)");
+                + " VALUES (1, '2026-02-10', '2026-03-10', 990503, 'Faktura', 'SP-D1', 250, 0, 'DKK', 250, 0, 100, '4', 0, 0),"
+                + " (1, '2026-01-20', '2026-02-20', 990506, 'Faktura', 'SP-D2', 75, 0, 'DKK', 75, 0, 100, '4', 0, 0)");
             Invoice("SP-D1", 990501, new DateTime(2026, 1, 20), new DateTime(2026, 1, 20), 100m);
             Invoice("SP-D1", 990502, new DateTime(2026, 2, 10), new DateTime(2026, 2, 10), 250m);
             Invoice("SP-D1", 990503, new DateTime(2026, 2, 12), new DateTime(2026, 2, 12), 50m);
+            // Not in the report: the day before and the day after the chosen months, and a customer that is not chosen.
+            Invoice("SP-D1", 990504, new DateTime(2025, 12, 31), new DateTime(2025, 12, 31), 30m);
+            Invoice("SP-D1", 990505, new DateTime(2026, 3, 1), new DateTime(2026, 3, 1), 40m);
+            Invoice("SP-D2", 990506, new DateTime(2026, 1, 20), new DateTime(2026, 1, 20), 75m);
             var answered = new System.Collections.Generic.HashSet<Form>();
             MainFormHost.OnDialog = f =>
             {
